When switching to another connection in the Security Manager fails, the screen is left between two connections. The picker shows the new one while the old site tree stays, and permission work may then run against the wrong tenant. Either the switch succeeds completely, or the screen ends up with no connection open: no tree, no panes, no ticked lists, and messages from earlier panes ignored. Runs that are no longer used, including one that fails to start, must be released. A load cut off by a switch must not be logged against the new connection.

The trouble starts in ConnectionSelected. It closes the panes, then assigns _migrationBaseFactory, then _connection, then builds the tree, and only at the very end disposes the previous scope. Each step takes effect as soon as it runs, and the catch does nothing but log. An exception in the middle therefore freezes the screen in whatever mixture it had reached.

Take a screen open on connection A where the user picks B and NewRun throws. Under the present lines the panes are gone, but _migrationBaseFactory, _connection and SiteTreeViewModel all still belong to A, while ConnectionExplorer.Connection is B. The user reads B in the picker and clicks a site that lives in A. On a screen that changes permissions, that is the worst kind of quiet failure.

The second case is stranger. NewRun succeeds for B but the SiteTreeViewModel constructor throws. Now the factory and the connection are B's and the tree is still A's, so picking a site builds a ManagePermissionsViewModel from B's factory, B's connection and a Resource of A. The disposal of A's scope is also skipped, because it sits after the line that threw, and nothing holds on to that scope for a later attempt.

I want two outcomes only: everything belongs to the new connection, or nothing is open. So the handler first takes the screen off its old connection through LeaveConnection, then builds the factory and the tree in locals, and assigns the three members together once both exist. In both failures above, A to B now ends with SiteTreeViewModel, _migrationBaseFactory and _connection all null, and A's scope disposed. A successful switch ends as it does today, with B's factory, connection and tree in place and A's scope closed last.

The obvious alternative is to roll back to A when B fails. I decide against it because the picker already says B, and I would have to push A back into it, which probably raises its selection event again and starts yet another run. Staying on A without correcting the picker is just today's first failure. An empty screen is honest about what is open, at the cost that the user has to pick a connection again.

Logging needs care in the failure path. Today an exception from NewRun goes to the previous run's logger, since the field is not yet replaced, and an exception from the tree goes to the new run's. By then my field is null, so the handler picks the logger from the local factory, or from the previous one if there is no new factory, which keeps both destinations. It has to log before either scope is closed, since the configuration is registered in that scope and may go down with it. If the very first connection fails inside NewRun there is still no run to log to, as now.

NewRun has a leak of its own. It opens the child scope, stores it on the configuration and then resolves the factory; if that resolve throws, the caller never receives anything through which to dispose the scope. I close it there and rethrow the same exception. The tests call NewRun directly with a container and a connection, and one asks the result for an ISecurityManager, so its signature and its result on success have to stay exactly as they are.

Disposal itself can throw. At present that call is inside the try, so an error there is logged to the new run. Moving it after the catch without protection would let it escape from an event handler, so CloseRun carries its own try and logs to whatever run is open at that moment. After a good switch that is the new run, the same place as before; after a failed one there is none, and the original error has already been logged.

Having a state with no run open brings an obligation: messages can still arrive in it. The old tree and panes carry the same ViewModelId as the screen, so the id check does not stop a late one. Without more, a SiteChangedMessage would build a manage pane on a null factory, and a SiteObjectSelectedMessage would fill _selectedLists for a connection that is gone. The handlers for the site, the list permissions and the ticked lists now also return when no run is open. The other part of the class hands _migrationBaseFactory and _connection to its dialogs on messages too, but it probably depends on a selected site or list, which this state does not have.

The two async handlers have a related flaw. Each awaits a load, and while GetLists or UpdateButtonNames is pending the user may pick B, which disposes A's scope beneath it. The load then probably fails, and the catch reads _migrationBaseFactory at that later moment, so an error from A's closed run appears in B's log. Each handler now remembers its run at the start, and LogFailure writes only if that run is still the open one.

Dropping such a late error is deliberate. I considered sending it to the remembered run's own logger, but that logger belongs to a run whose scope is already closed, and if it throws, it does so inside an async void method with nothing above to catch it. A failure while the run is still open is logged just as it is today. One limit remains: a message from A's tree that arrives after a successful switch to B still passes, because it carries nothing here that I know ties it to a run.

A test should cover both failures starting from an open connection: one where the factory cannot be resolved and one where the tree cannot be built, checking that tree and panes are null and that the previous scope is disposed. It should also send a site message in that state and expect no manage pane, and check that the child scope is disposed when NewRun throws. Finally, an ordinary A to B switch should show B's tree with A's scope closed.

@@ -29,6 +29,7 @@
         private readonly IMetroDialogManager _dialogManager;
         private readonly IConnectionManager _connectionManager;
         private readonly ITemporaryConnectionManager _temporaryConnectionManager;
+        // The open run and its connection: set together, and both null while no connection is open.
         private IMigrationBaseFactory _migrationBaseFactory;
         private Connection _connection;
         private SiteTreeViewModel siteTreeViewModel;
@@ -72,35 +73,80 @@
                 builder.RegisterInstance(config);
                 builder.RegisterInstance(config).As<CyrenexBaseConfig>();
             });
-            return config.Scope.Resolve<IMigrationBaseFactory>();
+            try
+            {
+                return config.Scope.Resolve<IMigrationBaseFactory>();
+            }
+            catch
+            {
+                // The caller gets nothing to close the run by, so its scope closes here.
+                config.Scope.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// A picked connection starts a new run; the site tree is made on it (the panes of the
-        /// previous connection close).
+        /// A picked connection starts a new run; the site tree is made on it (the tree and the panes
+        /// of the previous connection close). When the run or its tree cannot be made, the screen is
+        /// left with no connection open, never with parts of two.
         /// </summary>
         private void ConnectionSelected(object sender, EventArgs e)
         {
             var connection = ConnectionExplorer.Connection;
             if (connection == null)
                 return;
-            try
-            {
-                var previous = _migrationBaseFactory?.MigrationConfig?.Scope;
-                ListPermissionsView = null;
-                ManageView = null;
-                _selectedLists = new List<Resource>();
-                NotifyOfPropertyChange(() => CanGrantPermissions);
-                _migrationBaseFactory = NewRun(_scope, connection);
+            var previous = _migrationBaseFactory;
+            IMigrationBaseFactory factory = null;
+            try
+            {
+                LeaveConnection();
+                factory = NewRun(_scope, connection);
+                var explorer = new SiteExplorerBase { MigrationBaseFactory = factory, MigrationConfig = factory.MigrationConfig };
+                var tree = new SiteTreeViewModel(factory, _eventAggregator, connection, explorer) { ViewModelId = ViewModelId };
+                _migrationBaseFactory = factory;
                 _connection = connection;
-                var explorer = new SiteExplorerBase { MigrationBaseFactory = _migrationBaseFactory, MigrationConfig = _migrationBaseFactory.MigrationConfig };
-                SiteTreeViewModel = new SiteTreeViewModel(_migrationBaseFactory, _eventAggregator, _connection, explorer) { ViewModelId = ViewModelId };
-                previous?.Dispose();
+                SiteTreeViewModel = tree;
+            }
+            catch (Exception ex)
+            {
+                LeaveConnection();
+                // Logged before the runs close: the logger belongs to one of them.
+                (factory ?? previous)?.MigrationConfig?.Logger?.LogException(ex);
+                CloseRun(factory);
+            }
+            CloseRun(previous);
+        }
+
+        /// <summary>Takes the screen off its connection: no tree, no panes, no ticked lists, no run.</summary>
+        private void LeaveConnection()
+        {
+            _migrationBaseFactory = null;
+            _connection = null;
+            ListPermissionsView = null;
+            ManageView = null;
+            SiteTreeViewModel = null;
+            _selectedLists = new List<Resource>();
+            NotifyOfPropertyChange(() => CanGrantPermissions);
+        }
+
+        /// <summary>Closes the scope of a run the screen has left; a failure goes to the open run's log.</summary>
+        private void CloseRun(IMigrationBaseFactory run)
+        {
+            try
+            {
+                run?.MigrationConfig?.Scope?.Dispose();
             }
             catch (Exception ex)
             {
                 _migrationBaseFactory?.MigrationConfig?.Logger?.LogException(ex);
             }
+        }
+
+        /// <summary>Logs a failure of a run's work, unless the screen has left that run meanwhile.</summary>
+        private void LogFailure(IMigrationBaseFactory run, Exception ex)
+        {
+            if (run == _migrationBaseFactory)
+                run?.MigrationConfig?.Logger?.LogException(ex);
         }
 
         public ConnectionDropdownViewModel ConnectionExplorer
@@ -142,7 +188,7 @@
         /// <summary>The lists ticked on the manage pane's lists tab: GrantPermissions gives permissions on them.</summary>
         public void Handle(SiteObjectSelectedMessage message)
         {
-            if (message.ViewModelId != ViewModelId)
+            if (message.ViewModelId != ViewModelId || _migrationBaseFactory == null)
                 return;
             _selectedLists = message.Resources ?? new List<Resource>();
             NotifyOfPropertyChange(() => CanGrantPermissions);
@@ -197,7 +243,8 @@
         /// </summary>
         public async void Handle(SiteChangedMessage message)
         {
-            if (message.ViewModelId != ViewModelId)
+            var run = _migrationBaseFactory;
+            if (message.ViewModelId != ViewModelId || run == null)
                 return;
             try
             {
@@ -212,7 +259,7 @@
             }
             catch (Exception ex)
             {
-                _migrationBaseFactory?.MigrationConfig?.Logger?.LogException(ex);
+                LogFailure(run, ex);
             }
         }
 
@@ -222,7 +269,8 @@
         /// </summary>
         public async void Handle(ShowListPermsMessage message)
         {
-            if (message.ViewModelId != ViewModelId || message.Resource == null)
+            var run = _migrationBaseFactory;
+            if (message.ViewModelId != ViewModelId || message.Resource == null || run == null)
                 return;
             try
             {
@@ -232,7 +280,7 @@
             }
             catch (Exception ex)
             {
-                _migrationBaseFactory?.MigrationConfig?.Logger?.LogException(ex);
+                LogFailure(run, ex);
             }
         }
 
